The walking balance boost can break patches on DoBalance that are not ours. Harmony runs our transpiler again every time any patch on that method is added or removed, and if the IL no longer matches, our exception surfaces in whoever made that change. Once the boost is installed, a later mismatch should leave the force at its original value instead of failing the other party, and the boost should return when the IL matches again. A mismatch during installation must still be reported as a failed install. A failed repeat install must not disable an earlier working one.

The transpiler decides whether it recognises DoBalance by counting loads of forceMultiplier, locating the last Fall call and looking for a conditional branch in the four instructions before that call. If any of this fails, it throws InvalidOperationException. During Install that is the right answer, because the surrounding catch turns the exception into a false result and the game method stays as it was.

The trouble is that Install is not the only time this code runs. Harmony does not keep a transpiled body and stack new patches on top of it. Each time a patch on a method is added or removed, it rebuilds the method from its IL and calls every registered transpiler again. So ours can run long after Install has returned true, inside a Patch or Unpatch call made by somebody else, with no catch of ours around it.

In such a rebuild the IL handed to us may differ from what Install accepted. Transpilers are ordered by priority, so one registered later with a higher priority runs ahead of ours and we receive its output. If it loads forceMultiplier a second time, swaps the load for something else, or puts instructions between the branch and Fall, our check fails and the exception lands in the other caller. Their patch fails because of a shape that only we care about.

Take a body with a conditional branch at index 10, the Fall call at index 12 and the only forceMultiplier load at index 30. The present condition sees reads of 1, fall of 12, read of 30 and guarded true, so it does not throw and the gain goes in after index 30. The new search returns 30 for the same body, and the injection proceeds from that index just as before.

Now let a higher-priority transpiler insert another load of the field at index 31. Then reads is 2 and the present code throws, whoever started the rebuild. Under the new code the search returns -1. If Install is on the stack, the same exception with the same message is thrown. Otherwise the instruction list goes back exactly as it arrived, and the other party gets its patched method without our multiplication.

The cost is that walking recovery in that method drops from 1.15 times the force to the plain force while the foreign shape is in place. I think that is the correct trade. The boost is an improvement on top of native balance, and its absence is already the defined outcome whenever Install returns false. Nothing is remembered about the mismatch, so if the other transpiler is removed, the next rebuild sees the recognised shape and the gain returns by itself.

I could make the transpiler always tolerant and have Install inspect a result flag, unpatching if nothing was injected. That would change how a failed install works: the method would be patched successfully first and then rebuilt once more to take the useless transpiler out. Keeping the exception for installation retains the existing path, including Harmony refusing the patch, so I only need to know whether Install is the one asking.

Loosening the shape check so that it copes with two loads is another possibility, and I reject it. With two loads I cannot tell which one feeds the force, and multiplying both could apply the gain twice. The strict conditions stay as they are; only what follows from a failed match depends on the moment.

To know the moment, I use a private static flag that is true only around the harmony.Patch call. It has to be reset in a finally block, since both the successful return and the catch leave the method, and a flag stuck at true would bring the old behaviour back for every later rebuild. Harmony does the rebuild synchronously within the Patch call, so a plain bool is enough as long as patching stays on one thread, which is probably the case for plugin start-up.

The same lifetime argument applies to the three member handles. The registered transpiler compares against them on every rebuild, yet the present Install overwrites them before it has validated them, and the catch sets all of them to null. If a second Install fails after a first one succeeded, the first transpiler is left with nothing to match. Today its next rebuild throws; with tolerance alone it would silently lose the boost, which is harder to notice.

So Install resolves into locals, checks those, and only then stores them in the static fields, keeping the former values at hand. When patching fails, the former values go back. After a failed first attempt they are null, which is what the catch leaves behind now, so that case ends the same way. An attempt that stops at the member checks does not touch the fields at all. The plugin installs this once through its own install step, so the repeat case is a matter of robustness rather than something I expect in normal play.

Null handles are also safe for the search itself. A field load always carries an operand, so comparing it with a null field gives false, reads stays at 0 and the result is -1. Should the transpiler ever be invoked after a failed install, it therefore passes the IL through instead of injecting a call that Install said was not there.

For readability I separate the search from the rewriting. The search returns an index or -1 and knows nothing about installation, while the transpiler decides between throwing, passing through and injecting. The old test for a negative read disappears as a separate term because a found Fall call at or above zero and below read already implies it. WalkingGain is not involved: the Testudo controller calls it directly for its own force and keeps getting the same values. The opening comment and the summaries need to say when the exception applies, since the present wording describes every mismatch as a failed install.

A test should install the boost, register a higher-priority transpiler that duplicates the forceMultiplier load, and check that this second registration succeeds and the force is the plain one. Removing it should restore the ratio of WalkingBalanceGain. With the duplicating transpiler registered first, Install should still return false. A last case should make a repeat Install fail after a good one, then clear the obstacle, rebuild and find the gain present. The existing expectation on the recovered ratio covers the ordinary path and should hold untouched.

@@ -4,8 +4,11 @@
  * for grounded, upright, living, locally controlled units in supported battles, and 1 otherwise,
  * which keeps the original force in every other case. Install resolves every member by name and
  * checks its type before patching. It returns false on any mismatch or patch failure, and Harmony
- * leaves the method unpatched when the transpiler throws. The supported-battle result is cached
- * per frame because WalkingGain runs on every balance call.
+ * leaves the method unpatched when the transpiler throws. Harmony runs the transpiler again
+ * whenever a patch on DoBalance is added or removed, by anyone. Outside Install it therefore never
+ * throws on IL it does not recognise: it hands that IL back unchanged, and the force keeps its
+ * original value until a later rebuild matches again. The supported-battle result is cached per
+ * frame because WalkingGain runs on every balance call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         private static FieldInfo _balanceDataField;
         private static FieldInfo _forceMultiplierField;
         private static MethodInfo _fallMethod;
+        /// <summary>
+        /// True only while Install is inside its own Harmony call, the one time when unrecognised
+        /// IL must surface as an exception. Rebuilds started by other patches see false.
+        /// </summary>
+        private static bool _installing;
         /// <summary>
         /// Starts at -1 so the first call in any frame always evaluates the battle state.
         /// </summary>
@@ -63,7 +71,8 @@
         /// <summary>
         /// Requires exactly one DoBalance overload taking a BalanceDataInstance, a DataHandler
         /// field named data, a float field named forceMultiplier and a parameterless bool Fall
-        /// method.
+        /// method. An attempt that returns false leaves the members stored by an earlier successful
+        /// one in place, because that transpiler needs them each time Harmony rebuilds DoBalance.
         /// </summary>
         internal static bool Install(Harmony harmony)
         {
@@ -73,12 +82,21 @@
             MethodInfo[] methods = AccessTools.GetDeclaredMethods(balanceType).Where(method => method.Name == "DoBalance" &&
                 method.GetParameters().Length == 1 && method.GetParameters()[0].ParameterType == balanceDataType).ToArray();
             if (methods.Length != 1) return false;
-            _balanceDataField = AccessTools.Field(balanceType, "data");
-            _forceMultiplierField = AccessTools.Field(balanceType, "forceMultiplier");
-            _fallMethod = AccessTools.Method(balanceType, "Fall");
-            if (_balanceDataField == null || _balanceDataField.FieldType != typeof(DataHandler) ||
-                _forceMultiplierField == null || _forceMultiplierField.FieldType != typeof(float) ||
-                _fallMethod == null || _fallMethod.ReturnType != typeof(bool) || _fallMethod.GetParameters().Length != 0) return false;
+            FieldInfo balanceDataField = AccessTools.Field(balanceType, "data");
+            FieldInfo forceMultiplierField = AccessTools.Field(balanceType, "forceMultiplier");
+            MethodInfo fallMethod = AccessTools.Method(balanceType, "Fall");
+            if (balanceDataField == null || balanceDataField.FieldType != typeof(DataHandler) ||
+                forceMultiplierField == null || forceMultiplierField.FieldType != typeof(float) ||
+                fallMethod == null || fallMethod.ReturnType != typeof(bool) || fallMethod.GetParameters().Length != 0) return false;
+            // The transpiler reads the static fields, so they are set before patching, and only
+            // once every member has passed its check.
+            FieldInfo previousDataField = _balanceDataField;
+            FieldInfo previousMultiplierField = _forceMultiplierField;
+            MethodInfo previousFallMethod = _fallMethod;
+            _balanceDataField = balanceDataField;
+            _forceMultiplierField = forceMultiplierField;
+            _fallMethod = fallMethod;
+            _installing = true;
             try
             {
                 harmony.Patch(methods[0],
@@ -87,21 +105,26 @@
             }
             catch
             {
-                // Clears the handles after a failed patch so no resolved members are kept for an
-                // unpatched method.
-                _balanceDataField = null; _forceMultiplierField = null; _fallMethod = null;
+                // Puts back what was stored before the failed patch: nothing after a first attempt,
+                // otherwise the members an already registered transpiler still matches against.
+                _balanceDataField = previousDataField;
+                _forceMultiplierField = previousMultiplierField;
+                _fallMethod = previousFallMethod;
                 return false;
+            }
+            finally
+            {
+                _installing = false;
             }
         }
 
         /// <summary>
         /// Accepts the IL only if forceMultiplier is read exactly once, the last Fall call comes
         /// before that read, and a conditional branch lies within the four instructions before
-        /// Fall; otherwise it throws, so Install returns false.
+        /// Fall. Returns the index of that read, or -1 when the IL does not have this shape.
         /// </summary>
-        private static IEnumerable<CodeInstruction> BalanceTranspiler(IEnumerable<CodeInstruction> source)
+        private static int FindMultiplierRead(List<CodeInstruction> code)
         {
-            List<CodeInstruction> code = source.ToList();
             int reads = 0, read = -1, fall = -1;
             for (int index = 0; index < code.Count; index++)
             {
@@ -121,8 +144,25 @@
                 for (int index = Math.Max(0, fall - 4); index < fall; index++)
                     if (code[index].opcode.FlowControl == FlowControl.Cond_Branch) guarded = true;
             }
-            if (reads != 1 || read < 0 || fall < 0 || fall >= read || !guarded)
-                throw new InvalidOperationException("Balance IL no longer has one forceMultiplier read after its native fall check.");
+            return reads == 1 && fall >= 0 && fall < read && guarded ? read : -1;
+        }
+
+        /// <summary>
+        /// Multiplies the forceMultiplier read by WalkingGain. On unrecognised IL it throws during
+        /// Install, so Install returns false, and returns the IL unchanged in any later rebuild.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> BalanceTranspiler(IEnumerable<CodeInstruction> source)
+        {
+            List<CodeInstruction> code = source.ToList();
+            int read = FindMultiplierRead(code);
+            if (read < 0)
+            {
+                if (_installing)
+                    throw new InvalidOperationException("Balance IL no longer has one forceMultiplier read after its native fall check.");
+                // Another patch triggered this rebuild, so an exception here would fail that patch
+                // instead of ours. Going without the gain only restores the original force.
+                return code;
+            }
 
             // After the original load leaves the float on the stack, this pushes the Balance
             // instance, loads its data field, calls WalkingGain and multiplies, so the stack again
